Validation errors on list fields are awkward to record. To report that the first element of "Itens" is missing something, a caller has to build a node by hand and write the position as text in its Field. Two errors on the same field of the same element also stay as separate entries, because duplicates that deep are not merged.

Let callers use AddErrors with a field name, a zero-based integer position, and either messages or nested validations. Repeated calls for one element should accumulate in it, with its direct child fields merged by name. Existing calls and the printed text must stay as they are.

The message text already has a notion of list elements. When the first child of a node has an integer Field, the children are treated as elements, and index 0 prints as [1]. The adding side has no matching notion. AddErrors takes a field name with messages, a field name with nodes, or a whole node, so the only way to produce an indexed child is to know the convention and write the number as a string.

That convention is easy to get wrong. Someone who writes "1" for the first element, because the output shows [1], ends up with a header of [2]. Taking an int and documenting it as zero-based puts the rule where the caller meets it, and the conversion to text then happens in one place.

The second half of the problem is merging. Suppose a caller adds to "Itens" a node with Field "0" whose child "Nome" has message a, then repeats it with message b. Regrouping covers the top level and its direct children, so today there is one "Itens" and one "0", but "0" holds two "Nome" nodes, one with a and one with b. With the indexed call, AddErrors("Itens", 0, ...) given the same two "Nome" nodes in turn leaves a single "Nome" holding a and b, because the element's children are grouped right after they are appended.

I considered making GroupNestedValidations recurse through every level. It would fix the duplicates, but it would also change the tree, and so the text, for every existing caller that passes deep nodes with duplicate fields. Its comment states plainly that deeper Itens keep their duplicates, so I treat that as settled behaviour. Grouping only the children of the addressed element keeps the effect inside the new calls. It also goes no further than those direct children: duplicates below "Nome" stay as they are.

For messages the flow is simpler. AddErrors("Itens", 0, "a") finds or creates "Itens", finds or creates its child "0", and appends a to that child. A second call with "b" lands on the same child, which then holds a and b, and no regrouping is needed. A call with position 2 creates a sibling "2", and positions keep the order in which they were first used; I do not sort them. The find-or-create step is what both existing field overloads already do on the top-level list, so I move it into one helper that takes the list, and use it at both levels and in those two overloads.

The return value deserves a decision. The existing overloads return the node for the field, while the indexed ones return the node for the element, since that is what the caller has just addressed and may want to extend. The element object stays in the tree, as only its Itens list is replaced. A later call that regroups everything swaps nodes for new objects, so a reference held across such a call goes stale, as already happens with the field nodes.

Overload resolution is safe for current code. A test calls AddErrors("Cliente", "obrigatório"), and a string does not convert to int, so that call still binds to the message overload. Two limits remain. A negative position is not rejected and would give a meaningless header. Also, the printed form is chosen from the first child alone, so a field that mixes positions with named children is still read according to whichever came first. I leave that rule untouched because changing it would alter printed text.

Tests should pin down that two message calls for "Itens" at 0 leave one child "0" with both messages in order, that two node calls with "Nome" leave one "Nome" with both, that positions 0 and 2 stay separate, and that the text for position 0 contains "Itens [1]: ". One more check should confirm that the returned node is the element inside Validations and not a detached copy.

@@ -3,7 +3,9 @@
  * 'Validations', which is the key HttpException.CustomToString reads back through Data. The
  * AddErrors overloads merge input into the entry that has the same Field. The overloads that add
  * nodes then regroup the list, so duplicate fields at the top level and one level below collapse
- * into one node. GetNestedValidationMessages renders the tree as tab-indented text.
+ * into one node. The overloads that take an index work on one element of a list field instead, and
+ * regroup only that element's children. GetNestedValidationMessages renders the tree as
+ * tab-indented text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +46,7 @@
         /// AddErrors("nome", "b") leaves one entry with messages a and b.
         /// </summary>
         public NestedValidation AddErrors(string campo, params string[] erros) {
-            var v = this.Validations.FirstOrDefault(v => v.Field == campo);
-            if (v == null) {
-                v = new NestedValidation { Field = campo };
-                this.Validations.Add(v);
-            }
+            var v = GetOrAddField(this.Validations, campo);
             
             v.Messages ??= new List<string>();
             v.Messages.AddRange(erros);
@@ -56,11 +54,7 @@
         }
 
         public NestedValidation AddErrors(string campo, params NestedValidation[] erros) {
-            var v = this.Validations.FirstOrDefault(v => v.Field == campo);
-            if (v == null) {
-                v = new NestedValidation { Field = campo };
-                this.Validations.Add(v);
-            }
+            var v = GetOrAddField(this.Validations, campo);
             
             v.Itens ??= new List<NestedValidation>();
             v.Itens.AddRange(erros);
@@ -70,6 +64,42 @@
             // return the one now in the list.
             v = this.Validations.First(n => n.Field == campo);
             
+            return v;
+        }
+
+        /// <summary>
+        /// Adds messages to one element of a list field and returns that element's node. The index is
+        /// zero-based, so AddErrors("Itens", 0, "a") prints under 'Itens [1]: '.
+        /// </summary>
+        public NestedValidation AddErrors(string campo, int indice, params string[] erros) {
+            var item = GetOrAddItem(campo, indice);
+            item.Messages ??= new List<string>();
+            item.Messages.AddRange(erros);
+            return item;
+        }
+
+        public NestedValidation AddErrors(string campo, int indice, params NestedValidation[] erros) {
+            var item = GetOrAddItem(campo, indice);
+            item.Itens ??= new List<NestedValidation>();
+            item.Itens.AddRange(erros);
+            // GroupNestedValidations does not reach this depth, so the children are grouped here.
+            item.Itens = GroupListValidations(item.Itens);
+            return item;
+        }
+
+        private NestedValidation GetOrAddItem(string campo, int indice) {
+            var v = GetOrAddField(this.Validations, campo);
+            v.Itens ??= new List<NestedValidation>();
+            return GetOrAddField(v.Itens, indice.ToString());
+        }
+
+        private static NestedValidation GetOrAddField(List<NestedValidation> validations, string campo) {
+            var v = validations.FirstOrDefault(n => n.Field == campo);
+            if (v == null) {
+                v = new NestedValidation { Field = campo };
+                validations.Add(v);
+            }
+
             return v;
         }
 
@@ -105,7 +135,7 @@
             foreach (var v in nestedValidation) {
                 // When the first child's Field is an integer, the children are treated as list
                 // elements: each gets a header 'Field [index+1]: ', so index 0 prints as [1], and
-                // is rendered one tab deeper.
+                // is rendered one tab deeper. The AddErrors overloads with an index add such children.
                 if (v.Itens?.Count > 0 && int.TryParse(v.Itens[0].Field, out var index)) {
                     if (v.Messages?.Count > 0) {
                         errors = StringExtension.Concat(errors, "\n", $"{new string('\t', nivel)}{v.Field}: {string.Join("; ", v.Messages)}");
